Reading a row of ZL_ExStudent into M_ExStudent turns Exptime and Addtime into text in the current thread's culture and then parses that text back. Fractions of a second are lost, and a thread with an unexpected culture could get a different date. The row layout is also spelled out twice for the column list and twice for the conversion, so the copies can drift apart. We want loaded dates to equal the stored ones under any culture, and the read layout to be defined once. Other fields, NULL handling and the empty-table result stay as they are.

The problem is in how the two dates travel. GetInfoFromReader takes rdr["Exptime"], which for a datetime column is already a DateTime object, calls ToString on it and hands the text to DataConverter.CDate. Addtime goes the same way. GetInfoFromDataTable repeats this for a DataTable row. A correct value is turned into text only so that it can be guessed back into a value of the same type.

Two things go wrong on that trip. First, the parameterless ToString on a DateTime uses the general format, which carries seconds but no fraction, so the milliseconds are dropped before CDate even sees the text. Second, the text follows the thread's culture, so the result depends on CDate reading day and month in the same order in which ToString wrote them. The existing comment in the reader mapping admits as much.

Take a stored Exptime of 2012-03-04 09:15:27.483 on a thread running en-GB. Today ToString yields 04/03/2012 09:15:27. The .483 is gone for certain. If CDate parses with the current culture, which it probably does, the day is still right and the model holds 09:15:27 flat. If it assumes a month-first format, the model holds the third of April. With the new code the boxed DateTime is recognised and returned as it stands, so the model holds 2012-03-04 09:15:27.483 whatever the culture is.

The lost fraction matters beyond display. A caller that loads a student, changes one field and saves the whole model probably writes the shortened dates back, so a value in the table can change although nobody meant to touch it. A comparison between a loaded model and the raw rows that Select_All returns also fails for any row with a fraction, because the DataTable holds the full value.

The smallest repair would be to cast the dates in place, four times over. I don't want that, because the same fifteen assignments already exist in two bodies, one over SqlDataReader and one over Rowsinfo.Rows[0], and the date rule would then have to be kept right in both. The two bodies are the same conversion over two kinds of row, so I would rather have one conversion and let both sources feed it.

IDataRecord is the natural common type. SqlDataReader implements it, and a DataTable can produce a DataTableReader through CreateDataReader, which implements it as well. Both support lookup by column name, so the mapping keeps its present shape and no delegate or wrapper class is needed. System.Data is already imported, so no new using line is required either. I name the mapping GetInfoFromRecord, since it no longer cares which reader it is given.

I considered formatting the date with an invariant round-trip format and parsing it strictly. That would cure the culture problem and keep the fraction, but it still makes text out of something that never needed to be text, and it would bypass CDate for NULL, where I do not want to alter the outcome. A type check on the value is shorter and says what is meant.

NULL needs care. A NULL column arrives as DBNull, whose ToString is an empty string, and today that empty string goes to CDate. Whatever date CDate answers with there, callers may be used to it. So GetDate returns the value directly only when it is a DateTime, and otherwise makes exactly the call made now. The same fallback covers a DataTable whose date column happens to hold strings: it goes on being parsed as it is at present.

The integer columns stay on DataConverter.CLng over their string form. An integer loses nothing when written out and read back: a Lognum of 12 becomes "12" and is converted from that both before and after. Changing them would bring no gain and would raise the question of what CLng gives for NULL, which I would have to reproduce. Text columns also keep ToString, so a NULL Course is still an empty string.

The reader mapping currently closes and disposes the reader before it returns. A conversion of one record should not own the source, and an IDataRecord has no Close anyway. GetSelect already holds the reader in a using block and returns from inside it, so the reader is disposed as soon as the model is built. Nothing reads from it afterwards, and the caller of GetSelect sees no difference in that respect. An unknown Stuid still takes the else branch and gets a fresh M_ExStudent.

For the table path I keep the Rows.Count check in front, so an empty table still yields the default model without opening a reader. When there is a row, a DataTableReader is opened, moved to the first row and passed to the shared conversion. The one corner where this differs is a table whose first row is marked deleted: indexing Rows[0] throws there, while a DataTableReader skips deleted rows. A table freshly filled from a query has none, so I accept that.

The conversion looks up fifteen names, and both SELECT statements spell out the same fifteen columns by hand. Since a missing column only shows up as an exception at run time, I put the list in one constant, SelectColumns, directly above the conversion that depends on it, and build both statements from it. The concatenated text is character for character what is sent now, so the order of columns in the table returned by Select_All is unchanged. The constant holds no input, and Stuid is still passed as a parameter.

The summary at the top says that reads parse each column's string form, which stops being true for the dates. I correct that sentence and name the single conversion there. The comment about culture beside Exptime and the one about closing the reader both describe behaviour that goes away, so they go too, and a comment on GetDate explains why the type check comes first.

A test should store a row with a fractional Exptime and Addtime, read it through GetSelect under at least two cultures with different day and month order, and expect the stored values exactly. A day of twelve or less is the useful choice, because only then can the two parts be swapped without an error. Another test should read a row with NULL dates, if the table allows them, and pin that the result equals what CDate gives for an empty string. A last one should compare the column names and their order in the Select_All result with today's fifteen.

@@ -1,9 +1,10 @@
 /*
  * Maps the fifteen-column rows of ZL_ExStudent, keyed by Stuid, to and from M_ExStudent through
  * SqlHelper. A row mixes text columns, integer counters and flags, two datetimes and an NText
- * field. Insert and update share the typed parameter set from GetParameters. Reads rebuild the
- * model from the first row by parsing each column's string form, and Select_All returns every row
- * unconverted.
+ * field. Insert and update share the typed parameter set from GetParameters. Reads ask for the
+ * columns in SelectColumns and rebuild the model from the first row in GetInfoFromRecord, which
+ * takes dates as the provider delivers them and parses numbers from their string form. Select_All
+ * returns every row unconverted.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,7 +51,7 @@
         }
         public M_ExStudent GetSelect(int Stuid)
         {
-            string strSql = "SELECT [Stuid],[Stuname],[Stupassword],[Stucardno],[Userid],[Exptime],[Lognum],[Examnum],[Logtimeout],[Stugroup],[Regulation],[strCompetence],[Course],[Qualified],[Addtime] FROM [dbo].[ZL_ExStudent] WHERE [Stuid] = @Stuid";
+            string strSql = "SELECT " + SelectColumns + " FROM [dbo].[ZL_ExStudent] WHERE [Stuid] = @Stuid";
             SqlParameter[] param = new SqlParameter[]{
 					new SqlParameter("@Stuid", SqlDbType.Int,4)			};
             param[0].Value = Stuid;
@@ -60,7 +61,7 @@
                 // rather than null.
                 if (rdr.Read())
                 {
-                    return (GetInfoFromReader(rdr));
+                    return GetInfoFromRecord(rdr);
                 }
                 else
                 {
@@ -72,7 +73,7 @@
         {
             // Returns all fifteen columns for every row with no filter or paging, so the result
             // grows with the table.
-            string strSql = "SELECT [Stuid],[Stuname],[Stupassword],[Stucardno],[Userid],[Exptime],[Lognum],[Examnum],[Logtimeout],[Stugroup],[Regulation],[strCompetence],[Course],[Qualified],[Addtime] FROM [dbo].[ZL_ExStudent]";
+            string strSql = "SELECT " + SelectColumns + " FROM [dbo].[ZL_ExStudent]";
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, null);
         }
         private static SqlParameter[] GetParameters(M_ExStudent ExStudentinfo)
@@ -116,33 +117,42 @@
             param[14].Value = ExStudentinfo.Addtime;
             return param;
         }
-        private static M_ExStudent GetInfoFromReader(SqlDataReader rdr)
+        // The columns every read asks for. GetInfoFromRecord looks each of them up by name, so a
+        // column added to one belongs in the other as well.
+        private const string SelectColumns = "[Stuid],[Stuname],[Stupassword],[Stucardno],[Userid],[Exptime],[Lognum],[Examnum],[Logtimeout],[Stugroup],[Regulation],[strCompetence],[Course],[Qualified],[Addtime]";
+        private static DateTime GetDate(IDataRecord record, string name)
         {
+            // A datetime column already holds a DateTime. Passing it on untouched keeps the
+            // fraction of a second and does not depend on the thread culture. Only NULL or a
+            // value of another type is left to DataConverter.CDate.
+            object value = record[name];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DataConverter.CDate(value.ToString());
+        }
+        private static M_ExStudent GetInfoFromRecord(IDataRecord record)
+        {
+            // Converts the current row only. Moving and closing the source is the caller's job.
             M_ExStudent model = new M_ExStudent();
             // Text columns are taken through ToString, so NULL becomes an empty string. Numbers go
             // through DataConverter.CLng on their string form.
-            model.Stuid = DataConverter.CLng(rdr["Stuid"].ToString());
-            model.Stuname = rdr["Stuname"].ToString();
-            model.Stupassword = rdr["Stupassword"].ToString();
-            model.Stucardno = rdr["Stucardno"].ToString();
-            model.Userid = DataConverter.CLng(rdr["Userid"].ToString());
-            // Dates go through the reader value's ToString, which follows the current thread
-            // culture, and are then parsed back by DataConverter.CDate. The result depends on both
-            // agreeing on the format.
-            model.Exptime = DataConverter.CDate(rdr["Exptime"].ToString());
-            model.Lognum = DataConverter.CLng(rdr["Lognum"].ToString());
-            model.Examnum = DataConverter.CLng(rdr["Examnum"].ToString());
-            model.Logtimeout = DataConverter.CLng(rdr["Logtimeout"].ToString());
-            model.Stugroup = DataConverter.CLng(rdr["Stugroup"].ToString());
-            model.Regulation = DataConverter.CLng(rdr["Regulation"].ToString());
-            model.strCompetence = rdr["strCompetence"].ToString();
-            model.Course = rdr["Course"].ToString();
-            model.Qualified = DataConverter.CLng(rdr["Qualified"].ToString());
-            model.Addtime = DataConverter.CDate(rdr["Addtime"].ToString());
-            // The reader is closed here, inside the caller's using block, so nothing more can be
-            // read from it after this call.
-            rdr.Close();
-            rdr.Dispose();
+            model.Stuid = DataConverter.CLng(record["Stuid"].ToString());
+            model.Stuname = record["Stuname"].ToString();
+            model.Stupassword = record["Stupassword"].ToString();
+            model.Stucardno = record["Stucardno"].ToString();
+            model.Userid = DataConverter.CLng(record["Userid"].ToString());
+            model.Exptime = GetDate(record, "Exptime");
+            model.Lognum = DataConverter.CLng(record["Lognum"].ToString());
+            model.Examnum = DataConverter.CLng(record["Examnum"].ToString());
+            model.Logtimeout = DataConverter.CLng(record["Logtimeout"].ToString());
+            model.Stugroup = DataConverter.CLng(record["Stugroup"].ToString());
+            model.Regulation = DataConverter.CLng(record["Regulation"].ToString());
+            model.strCompetence = record["strCompetence"].ToString();
+            model.Course = record["Course"].ToString();
+            model.Qualified = DataConverter.CLng(record["Qualified"].ToString());
+            model.Addtime = GetDate(record, "Addtime");
             return model;
         }
         private static M_ExStudent GetInfoFromDataTable(DataTable Rowsinfo)
@@ -151,23 +161,12 @@
             // An empty table leaves every field at its default; only the first row is converted.
             if (Rowsinfo.Rows.Count > 0)
             {
-                model.Stuid = DataConverter.CLng(Rowsinfo.Rows[0]["Stuid"].ToString());
-                model.Stuname = Rowsinfo.Rows[0]["Stuname"].ToString();
-                model.Stupassword = Rowsinfo.Rows[0]["Stupassword"].ToString();
-                model.Stucardno = Rowsinfo.Rows[0]["Stucardno"].ToString();
-                model.Userid = DataConverter.CLng(Rowsinfo.Rows[0]["Userid"].ToString());
-                model.Exptime = DataConverter.CDate(Rowsinfo.Rows[0]["Exptime"].ToString());
-                model.Lognum = DataConverter.CLng(Rowsinfo.Rows[0]["Lognum"].ToString());
-                model.Examnum = DataConverter.CLng(Rowsinfo.Rows[0]["Examnum"].ToString());
-                model.Logtimeout = DataConverter.CLng(Rowsinfo.Rows[0]["Logtimeout"].ToString());
-                model.Stugroup = DataConverter.CLng(Rowsinfo.Rows[0]["Stugroup"].ToString());
-                model.Regulation = DataConverter.CLng(Rowsinfo.Rows[0]["Regulation"].ToString());
-                // The NText column is read in full as one string, with the same empty-string
-                // result for NULL.
-                model.strCompetence = Rowsinfo.Rows[0]["strCompetence"].ToString();
-                model.Course = Rowsinfo.Rows[0]["Course"].ToString();
-                model.Qualified = DataConverter.CLng(Rowsinfo.Rows[0]["Qualified"].ToString());
-                model.Addtime = DataConverter.CDate(Rowsinfo.Rows[0]["Addtime"].ToString());
+                // A reader over the table lets its row share the conversion used by GetSelect.
+                using (DataTableReader row = Rowsinfo.CreateDataReader())
+                {
+                    row.Read();
+                    model = GetInfoFromRecord(row);
+                }
             }
             return model;
         }
